After a circuit is finished, the completion panel always plays its full sequence: the texts, each reward stage, and the floating gold and perk bursts. A tap only does something when the animation has armed a click step or has reached the point where the panel can be dismissed. Any other tap is ignored, so returning players have to sit through the whole sequence every time.

Add a designer-controlled option so that such taps make the rest of the sequence play faster, with the currency bursts keeping pace. The dismissal point should return to normal speed. The option is off by default, so existing panels behave exactly as they do now.

Today OnClick has two gates. If m_AllowAnimClick is set, the tap sets the Clicked bool on the Animator and consumes the flag. If m_Tappable is set, it plays the menu tap sound and clears CircuitCompletedAnimationShowing on the GameController. If neither flag is set, the method does nothing. SetAllowAnimClick arms the first gate and TriggerCircuitAnimationComplete arms the second, and both are called from animation events. Every other stretch of the sequence is untouchable. A player tapping impatiently during the reward stages gets no response at all.

The rewards themselves are not what makes this slow. The gold and perk stages call PresentGoldCurrencyAnimation and PresentPerkCurrencyAnimation from the animator. Those change the inventory at once and hand a FloatingCurrencyConfig, whose burstDuration comes straight from the serialized burstDuration field, to the GameController. The wait comes from the Animator's timeline plus those bursts. So the natural lever is the Animator's own speed, with the burst duration scaled by the same factor.

I could instead skip directly to the end state by jumping the animator to its final state, or by calling TriggerCircuitAnimationComplete from code. That would bypass the animation events that grant gold and perk points, and the code relies on those events to change the inventory. Skipping them would lose rewards or require duplicating the grant logic. Speeding the Animator up keeps every event firing in order, so the reward flow stays exactly as it is and only time is compressed. That makes it the safer choice.

The option needs two serialized fields: allowFastForward, off by default, and fastForwardSpeed, a multiplier defaulting to 3. Because an unset field on an existing prefab takes the initializer value, existing panels keep today's behaviour until a designer enables the flag. I also keep m_NormalSpeed and m_FastForwarding as private state. m_NormalSpeed is read from the Animator in Awake, so whatever speed the prefab uses counts as normal and fast forward multiplies it rather than overwriting it with a hard-coded 1.

The GameController deactivates the panel, activates it and then calls SetUp. Activation runs Awake the first time, before SetUp, so m_NormalSpeed is captured before anything can change Animator.speed. Awake runs only once per instance, so a later showing cannot capture an already-accelerated speed as the normal one.

OnClick gains a third outcome. I track whether the tap was handled by either existing gate. Only a tap that passed neither gate calls StartFastForward. This ordering matters: the tap that consumes m_AllowAnimClick must only advance the animator, and the tap that dismisses must only dismiss. Neither should also speed things up as a side effect. The existing comment about the two gates gets a sentence saying what happens to an unhandled tap.

StartFastForward returns early in three cases: the option is off, fast forward is already running, or fastForwardSpeed is 1 or less. The last guard means a misconfigured multiplier of 0 or a negative value can never stall or reverse the Animator. A value of exactly 1 would be a no-op anyway. Otherwise it sets m_FastForwarding and multiplies the Animator speed.

StopFastForward clears the flag and restores m_NormalSpeed. It is called in three places. TriggerCircuitAnimationComplete calls it, so whatever plays once the panel is tappable runs at normal pace. SetUp calls it right after the existing clears of Clicked and m_Tappable, so an acceleration left over from a previous showing cannot carry into the new one. This mirrors how SetUp already resets the stale Clicked bool. OnDisable calls it as well, so a panel hidden mid-sequence does not keep an accelerated Animator around.

The burst durations go through CurrentBurstDuration. It returns burstDuration divided by fastForwardSpeed while fast forwarding and the plain burstDuration otherwise. Both Present methods use it in place of the direct field read. The speed is decided when the config is built, so a burst that started at normal speed finishes at normal speed even if the player taps during it. Only later bursts are shortened, which is acceptable. Since StartFastForward refuses multipliers of 1 or below, the division only ever happens with a divisor above 1, and no divide-by-zero case can arise.

A first example, with the option off: a tap during the gold stage, when neither flag is set, does nothing today and still does nothing afterwards. handled stays false and StartFastForward returns at the first guard, and the burst uses burstDuration, for example 0.3. A second example, with the option on, an Animator speed of 1 and fastForwardSpeed 3: the same tap today changes nothing. With the new lines it sets Animator.speed to 3, and the perk burst that follows gets a burstDuration of 0.3 / 3 = 0.1. When the animation event reaches TriggerCircuitAnimationComplete, the speed goes back to 1 and the next tap dismisses as before.

A tap while fast forwarding at a point where the animator has armed a click still sets Clicked and is consumed. The Animator stays at the accelerated speed, which is what an impatient player wants. A second unhandled tap while already fast forwarding is a no-op because of the m_FastForwarding guard. The pending-reward callbacks still read goldAmount and perkAmount when they run. They simply run sooner, and the order of inventory change, burst and RemovePendingReward is unchanged.

I leave the reward bools and BoolUpdater alone. They are driven by the amounts each frame and have nothing to do with pacing. The card pack stage has no burst, so it is covered by the Animator speed alone.

A test should pin down several things. With allowFastForward false, an unhandled tap leaves Animator.speed at its prefab value. With it true, an unhandled tap multiplies the speed exactly once, even across repeated taps. A tap that consumes m_AllowAnimClick or dismisses the panel never changes the speed. TriggerCircuitAnimationComplete and SetUp both restore the captured normal speed. CurrentBurstDuration returns burstDuration / fastForwardSpeed only while fast forwarding. A fastForwardSpeed of 0 or 1 leaves everything at normal speed.

@@ -60,6 +60,30 @@
     private int packAmount;
     private string packName = string.Empty;
 
+    //Fast Forward
+    /// <summary>
+    /// When enabled, a tap that neither advances the animation nor dismisses the panel makes the rest
+    /// of the animation play fastForwardSpeed times faster, until the panel becomes tappable.
+    /// </summary>
+    [SerializeField]
+    private bool allowFastForward = false;
+    [SerializeField]
+    private float fastForwardSpeed = 3.0f;
+
+    private float m_NormalSpeed = 1.0f;
+    private bool m_FastForwarding;
+
+    void Awake()
+    {
+        // The speed set on the Animator in the prefab is the normal speed fast forward returns to.
+        m_NormalSpeed = this.Animator.speed;
+    }
+
+    void OnDisable()
+    {
+        this.StopFastForward();
+    }
+
     /// <summary>
     /// Resets the amounts and flags on every showing. Update drives the animator reward bools from
     /// these amounts, so SetUp must run before the panel plays.
@@ -75,6 +99,9 @@
         // animation.
         this.Animator.SetBool(ANIM_BOOL_CLICKED, false);
         m_Tappable = false;
+
+        // A fast forward left over from a previous showing must not carry into the new one.
+        this.StopFastForward();
 
         //Set Circuit Number and Name
         CircuitsManager.CircuitConfig circuit = Singleton<CircuitsManager>.instance.GetPreviousCircuit();
@@ -208,7 +235,7 @@
         currencyConfig.relativeStrength = 2.5f;
         currencyConfig.desiredZ = -0.5f;
         currencyConfig.burstParent = Singleton<GameController>.instance.iconLayerCanvas;
-        currencyConfig.burstDuration = this.burstDuration;
+        currencyConfig.burstDuration = this.CurrentBurstDuration();
 
         Singleton<GameController>.instance.PresentCurrencyAnimation(currencyConfig);
     }
@@ -237,9 +264,41 @@
         currencyConfig.relativeStrength = 2.5f;
         currencyConfig.desiredZ = -0.5f;
         currencyConfig.burstParent = Singleton<GameController>.instance.iconLayerCanvas;
-        currencyConfig.burstDuration = this.burstDuration;
+        currencyConfig.burstDuration = this.CurrentBurstDuration();
 
         Singleton<GameController>.instance.PresentCurrencyAnimation(currencyConfig);
+    }
+
+    /// <summary>
+    /// Burst duration for the floating currency, shortened by the same factor as the animator while
+    /// fast forwarding so the burst keeps pace with the panel.
+    /// </summary>
+    private float CurrentBurstDuration()
+    {
+        if (m_FastForwarding)
+        {
+            return this.burstDuration / fastForwardSpeed;
+        }
+
+        return this.burstDuration;
+    }
+
+    private void StartFastForward()
+    {
+        // Speeds of 1 or less would not shorten anything, and 0 or below would stall the animator.
+        if (!allowFastForward || m_FastForwarding || fastForwardSpeed <= 1f)
+        {
+            return;
+        }
+
+        m_FastForwarding = true;
+        this.Animator.speed = m_NormalSpeed * fastForwardSpeed;
+    }
+
+    private void StopFastForward()
+    {
+        m_FastForwarding = false;
+        this.Animator.speed = m_NormalSpeed;
     }
 
     /// <summary>
@@ -285,17 +344,27 @@
     public void OnClick()
     {
         // Two gates. The animator click is one-shot, armed by SetAllowAnimClick. Dismissal needs
-        // m_Tappable, set by TriggerCircuitAnimationComplete.
+        // m_Tappable, set by TriggerCircuitAnimationComplete. A tap that passes neither gate fast
+        // forwards the animation when allowFastForward is on.
+        bool handled = false;
+
         if (m_AllowAnimClick)
         {
             this.Animator.SetBool(ANIM_BOOL_CLICKED, true);
             m_AllowAnimClick = false;
+            handled = true;
         }
 
         if (m_Tappable)
         {
             Singleton<AudioManager>.instance.PlaySound(Singleton<AudioManager>.instance.menuTap);
             Singleton<GameController>.instance.CircuitCompletedAnimationShowing = false;
+            handled = true;
+        }
+
+        if (!handled)
+        {
+            this.StartFastForward();
         }
     }
 
@@ -305,6 +374,9 @@
     public void TriggerCircuitAnimationComplete()
     {
         m_Tappable = true;
+
+        // Back to normal speed once the panel can be dismissed.
+        this.StopFastForward();
     }
 
     public void SetAllowAnimClick()
